When a waveform slice is thinned for drawing, samples between the drawn points are ignored, so short clicks and transients can vanish from the line. Offer an optional setting that keeps those peaks visible with the same number of points. Existing chunks must draw as they do today.

The drawing loop advances by stepSize and builds each vertex from samples[i] alone. Whenever stepSize is above one, every sample between i and the next i is never read. A click that falls in such a gap leaves no trace in the mesh, and whether it shows up depends only on how it lines up with the step. For a waveform view that is a real loss, because loud moments are what people look for.

I want each point to be able to stand for its whole step, by taking the sample with the largest absolute value and keeping its sign. Drawing both the minimum and the maximum of every step would give a fuller envelope, but it would double the vertices and change the spacing along x. One value per step leaves the vertex count, the indices and the x positions alone. The peak is therefore drawn at the start of its step, less than one step away from its true place, which I accept. The choice is a public bool, keepPeaks, next to the other public fields and off by default. WaveformGenerator fills in index, clip, chunkDuration, worldSize and height on each chunk, so it needs no change, and the option can probably be ticked on the chunk prefab.

Take samples 0.1, -0.9, 0.2, 0.0, 0.3 with stepSize 4 and height 2. Today the two vertices get y values 0.2 and 0.6, and the -0.9 is lost. With keepPeaks on they become -1.8 and 0.6; with it off they stay 0.2 and 0.6.

The last step can hold fewer samples than stepSize, as in that example, so the scan has to stop at samples.Length. With stepSize 1 there is nothing further to scan and both modes agree. On equal magnitudes the earlier sample wins. A test should pin down the unchanged default, a negative peak inside a step, and a short final step. The cost with the option on is one pass over all samples per draw.

@@ -12,6 +12,9 @@
     public float worldSize;
     public float chunkDuration;
     public float height;
+    // When true, each point shows the loudest sample of its step instead of the first one, so short
+    // peaks survive the thinning.
+    public bool keepPeaks = false;
 
     public MeshFilter mesh;
 
@@ -60,7 +63,18 @@
         Mesh m = new Mesh();
         int idx = 0;
         for (int i = 0; i < samples.Length; i += stepSize) {
-            vertices.Add(new Vector3(i / worldStep, samples[i] * height, 0));
+            float value = samples[i];
+            if (keepPeaks) {
+                // The last step can be shorter than stepSize.
+                int end = Mathf.Min(i + stepSize, samples.Length);
+                for (int j = i + 1; j < end; j++) {
+                    // Compare magnitudes but keep the sign, so negative peaks point down.
+                    if (Mathf.Abs(samples[j]) > Mathf.Abs(value)) {
+                        value = samples[j];
+                    }
+                }
+            }
+            vertices.Add(new Vector3(i / worldStep, value * height, 0));
             indices.Add(idx++);
         }
         m.vertices = vertices.ToArray();
